The DateTime converter is handed a culture when it reads text, but it ignores it. A date typed in the user's own regional style is judged by culture-independent rules alone, and one shorter than eight characters, such as "1/2/24", is always refused. Text that fails today should be read by the date styles of the supplied culture, short dates included. Code that parses directly through the static methods should be able to supply a culture too. Text that converts today must keep its value, a time without a date must not gain an invented one, and written text must stay culture-independent.

TryConvertTo receives a CultureInfo and drops it: its body is a plain call to TryParse(value, out result), which has nowhere to put a culture. The static Parse(string) has the same limit. So whoever asks for a conversion under a particular culture gets the same answer as under any other, and the parameter promises something the class does not do.

The length limit makes this sharper. MIN_CHAR_LENGTH is 8, and its comment says that shorter text is rejected before parsing is tried. That suits a compact "yyyyMMdd" date, but many ordinary regional short dates are briefer. Take "1/2/24" under en-US. It has six characters, so today it comes back as false with DateTime.MinValue, and no parser ever looks at it. Lowering the constant is not the answer, because it would let short text into the shared parser for everyone, including callers who supply no culture.

The order of the attempts matters most. I keep the present parsing first and consult the culture only when it fails. Anything that converts today therefore returns before the culture is looked at, with the value it has now. The price is that a culture cannot reinterpret ambiguous text which the shared parser already accepts. If that parser takes a slashed date as month first, a day-first culture does not overrule it. That may surprise someone, but silently changing the meaning of dates that already convert would be much worse, so the remark on the new overload states the precedence.

For the second attempt the obvious shortcut is DateTime.TryParse with the culture. I reject it because it is too willing. Given "10:30" it supplies the current date, so the same text means something different tomorrow. Exact parsing against the culture's own patterns avoids this. I ask DateTimeFormat for all patterns behind the specifiers d, g, G, D, f and F, which are the short and long dates, alone or with a time. The specifiers for a time alone, for month and day, and for year and month stay out, since each would need a guessed part.

With that in place, "1/2/24" under en-US fails the first attempt as before, then meets the short date patterns. M/d/yy belongs to them, so the result is true with 2 January 2024 at midnight. "10:30" under the same culture also fails the first attempt, matches none of the date patterns, and ends as false with DateTime.MinValue, exactly as it does now. The two-digit year is resolved by the culture's calendar, which is the right authority for it. The kind of the value is unspecified, because these patterns carry no offset and I pass DateTimeStyles.None.

A null culture has to mean what it means today. I do not substitute the current culture, because then a caller who passes nothing would get results that depend on the machine. With null the new overload makes the first attempt and stops. This also lets Parse(string) delegate to the culture-taking version with null, so both share one body and the FormatException keeps its text. A null value needs no separate guard: the first attempt already refuses it, and TryParseExact returns false for it instead of throwing.

The failure contract deserves care as well. A failed TryParseExact leaves DateTime.MinValue behind, so the result would be correct even without a final assignment. I still set it explicitly before returning false, because the existing failure branch does so and the guarantee should not depend on which attempt ran last. The patterns are fetched only after the first attempt has failed, so text that converts today pays nothing extra. I see no need to store them, and a culture's format settings can be modified by its owner, which a stored copy would miss.

The writing direction stays alone on purpose. TryConvertFrom also receives a culture and ignores it, and at first sight symmetry suggests using it. But written text is probably saved or exchanged between machines, and making it follow the user's region would turn one date into several spellings. I put that reason on the method, so that the difference between the two directions reads as a decision. The comment on the length constant must change too, because its flat statement about short text no longer holds once a culture is given.

For the rest of the program this should be quiet. The type converter provider registers the class with a parameterless constructor, and that keeps working since no state is added. What I still have to check is which culture the base class passes to TryConvertTo. If it is the current culture, user input probably benefits at once. If it is null, only callers who name a culture do.

Tests should pin "1/2/24" with en-US as a success and with a null culture as a failure, and "10:30" with en-US as a failure that yields DateTime.MinValue. They should also show that "20240102" gives the same outcome with and without a culture, and that Parse throws FormatException when both attempts fail. Because regional patterns come from platform data, I would keep the cases to a few stable cultures, or build one with a fixed short date pattern.

@@ -5,19 +5,32 @@
 namespace Vellalor.digiTICKET.Utilities.Converters.TypeConverters
 {
 	/// <summary>
-	/// Provides custom <see cref="DateTime"/> conversion features.
+	/// Provides custom <see cref="DateTime"/> conversion features. Text is read by culture-independent
+	/// rules first and then by the date patterns of a supplied culture; it is always written
+	/// independently of the culture.
 	/// </summary>
 	public class DateTimeTypeConverter : CustomTypeConverter<DateTime>
 	{
 		/// <summary>
-		/// Text shorter than eight characters is rejected before parsing is tried. A date written
-		/// as "yyyyMMdd" is exactly this length.
+		/// Text shorter than eight characters is rejected before culture-independent parsing is tried.
+		/// A date written as "yyyyMMdd" is exactly this length. The patterns of a culture are not bound
+		/// by this limit, since a short date such as "1/2/24" has fewer characters.
 		/// </summary>
 		private const int MIN_CHAR_LENGTH = 8;
 
 		/// <summary>
+		/// Standard format specifiers whose culture patterns are accepted, in the order they are tried.
+		/// All of them stand for a full date. Those for a time alone, a month and day, or a year and
+		/// month are left out, because the missing part would have to be guessed.
+		/// </summary>
+		private static readonly char[] CULTURE_FORMATS = { 'd', 'g', 'G', 'D', 'f', 'F' };
+
+		/// <summary>
 		/// Parses a string representation and return a boolean value indicating whether the parse operation succeeded.
 		/// </summary>
+		/// <remarks>
+		/// The culture is ignored on purpose: written text must not depend on regional settings.
+		/// </remarks>
 		public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, DateTime value, out string result)
 		{
 			return TryParse(value, out result);
@@ -28,7 +41,7 @@
 		/// </summary>
 		public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out DateTime result)
 		{
-			return TryParse(value, out result);
+			return TryParse(value, culture, out result);
 		}
 
 		/// <summary>
@@ -36,8 +49,16 @@
 		/// </summary>
 		public static DateTime Parse(string value)
 		{
+			return Parse(value, null);
+		}
+
+		/// <summary>
+		/// Parses the specified string representation, also accepting the date patterns of the specified culture.
+		/// </summary>
+		public static DateTime Parse(string value, CultureInfo culture)
+		{
 			DateTime result;
-			if (!TryParse(value, out result))
+			if (!TryParse(value, culture, out result))
 			{
 				throw new FormatException(
 				    string.Format(
@@ -82,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Tries to parse the specified string representation, also accepting the date patterns of the specified culture, and returns a value indicating success of the parse operation.
+		/// </summary>
+		/// <remarks>
+		/// The culture is consulted only for text that culture-independent parsing refuses, so it never
+		/// changes the value of text that is understood without it. It may be null.
+		/// </remarks>
+		public static bool TryParse(string value, CultureInfo culture, out DateTime result)
+		{
+			if (TryParse(value, out result))
+			{
+				return true;
+			}
+			if (culture != null)
+			{
+				foreach (char format in CULTURE_FORMATS)
+				{
+					string[] patterns = culture.DateTimeFormat.GetAllDateTimePatterns(format);
+					if (DateTime.TryParseExact(value, patterns, culture, DateTimeStyles.None, out result))
+					{
+						return true;
+					}
+				}
+			}
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
 		/// Tries to format the specified value and returns a value indicating success of the format operation.
 		/// </summary>
 		public static bool TryParse(DateTime value, out string result)
